A wizard page can say which of the previous, next, finish and cancel buttons are enabled, but it cannot say that a button does not belong on the page at all. The most it can do is leave a greyed-out button that will never become usable, which suggests to the user that something still has to be filled in. Let a page declare, for each of the four buttons, whether it is shown, and let the wizard host read that choice. A button that is not shown must also report as disabled. Existing pages must keep their present behaviour.

The class describes how a wizard page wants its surroundings to look: a title, a subtitle, four flags for the buttons and four button labels. The constructor copies each flag straight into a property with a private setter, so whatever a page passes for enablePreviousButton is exactly what EnablePreviousButton later returns, and the same holds for next, finish and cancel. That is the whole vocabulary for buttons: enabled or not enabled, plus a text.

What is missing is a third state. A disabled button and an irrelevant button are different things to the person in front of the wizard. Greyed out usually means "not yet", so the user looks for the field that still has to be completed. On a page where going back makes no sense at all, that signal is misleading, and the page has no way to express the difference. The cause is simply that the type has no value for it.

The most direct answer is a second flag per button that says whether it is shown, carried in the same way as the enable flags: an optional constructor argument and a read-only property. I prefer this to turning the enable flags into a three-valued type. The enable properties are booleans that the wizard control combines with its own first-page and last-page tests, and changing their type would break those expressions for no gain.

Another route would be to let an empty button text mean "hide this button". It needs no new arguments, but it overloads a label with a second meaning, and a page that passes an empty label today would be reinterpreted without asking for it. An explicit flag is easier to read at the place where the page is constructed, particularly with named arguments, which suit a constructor with this many optional values.

The two flags can contradict each other, because everything defaults to true. If a page asks only for the next button to be hidden, enableNextButton is still true by default, and plain copying would describe a button that is hidden yet enabled. I want the class to settle that once, so each enable property becomes the enable argument and the show argument combined. Hidden wins, and no page has to remember to pass both.

That rule has a practical benefit too. The wizard control already assigns its buttons' enabled state from these properties, so a page that hides a button gets at least an inert one there, even before the control reads the new values. Actually removing the button from view remains the host's decision: it has to assign visibility from the new properties, and that is separate work in the control. The remarks on the new properties should say so plainly, since a data holder like this cannot hide anything by itself.

Take a page constructed with the title "Converting" and enablePreviousButton set to false. Under the present lines EnablePreviousButton is false, PreviousButtonText is "< &Previous", and nothing tells the host whether the button is merely waiting or pointless. Under the new lines the same call gives the same two values, and ShowPreviousButton is true, which correctly says that the button stays in place, greyed out. If the page passes showPreviousButton as false instead, and leaves the enable argument alone, ShowPreviousButton is false and EnablePreviousButton is false as well.

The other example worth holding on to is the plainest one, a page constructed with a title only. Today all four enable properties come out true. With the show arguments defaulting to true, each combination is true and true, so all four remain true, and the four show properties are true too. Passing false for any enable flag still yields false, because the show side never turns a disabled button on.

Compatibility depends on where the new arguments go. Some pages pass the title and subtitle by position, so anything inserted among the existing parameters could shift later values or stop a call from compiling. I put the four new ones after cancelButtonText, in the same previous, next, finish, cancel order as the rest, and give each a default of true. Every call that compiles today then still compiles and means the same. Since optional arguments are filled in at compile time, an assembly built against the old constructor has to be rebuilt; these projects are probably built together, but that still has to be checked.

I do not want to police combinations. A page may hide all four buttons, just as it can disable all four today, and a page that closes itself when its work is done might reasonably want that. The button texts are also left as passed even for a hidden button: they do no harm, and blanking them would make the object report something the page never said.

The documentation has to move with the behaviour. The comment in the constructor says the defaults enable all four buttons, which would become only half the story, so it should say that they show and enable them, and explain why hiding overrides enabling. The value description of each enable property currently suggests that it reflects the enable flag alone; it has to mention that the button must also be shown. The new parameters need their own descriptions, including the side effect on the enabled state.

A test should pin down three things. A page given only a title reports all four buttons as shown and enabled. Hiding one button makes both of its flags false while the other three stay true, repeated for each of the four so that a mixed-up assignment is caught. And disabling a button without hiding it leaves its show flag true, because that distinction is the reason for the feature.

@@ -20,6 +20,10 @@
     /// <param name="nextButtonText">Text to be displayed on the button which takes the user to the next page.</param>
     /// <param name="finishButtonText">Text to be displayed on the button which takes the user to the completion of the wizard.</param>
     /// <param name="cancelButtonText">Text to be displayed on the button which takes the user to the cancellation of the wizard.</param>
+    /// <param name="showPreviousButton">true to show previous button; false to hide it, which also disables it</param>
+    /// <param name="showNextButton">true to show next button; false to hide it, which also disables it</param>
+    /// <param name="showFinishButton">true to show finish button; false to hide it, which also disables it</param>
+    /// <param name="showCancelButton">true to show cancel button; false to hide it, which also disables it</param>
     public WizardPageCustomizer(
       string pageTitle,
       string pageSubTitle = "",
@@ -30,14 +34,25 @@
       string previousButtonText = "< &Previous",
       string nextButtonText = "&Next >",
       string finishButtonText = "&Finish",
-      string cancelButtonText = "&Cancel")
+      string cancelButtonText = "&Cancel",
+      bool showPreviousButton = true,
+      bool showNextButton = true,
+      bool showFinishButton = true,
+      bool showCancelButton = true)
     {
-      // Only pageTitle is required; the defaults enable all four buttons with standard labels,
-      // where "&" marks the access key.
-      this.EnablePreviousButton = enablePreviousButton;
-      this.EnableNextButton = enableNextButton;
-      this.EnableFinishButton = enableFinishButton;
-      this.EnableCancelButton = enableCancelButton;
+      // Only pageTitle is required; the defaults show and enable all four buttons with standard
+      // labels, where "&" marks the access key.
+      this.ShowPreviousButton = showPreviousButton;
+      this.ShowNextButton = showNextButton;
+      this.ShowFinishButton = showFinishButton;
+      this.ShowCancelButton = showCancelButton;
+
+      // The enable flags default to true, so a page that only hides a button would otherwise
+      // describe it as hidden but enabled. Hiding wins.
+      this.EnablePreviousButton = enablePreviousButton && showPreviousButton;
+      this.EnableNextButton = enableNextButton && showNextButton;
+      this.EnableFinishButton = enableFinishButton && showFinishButton;
+      this.EnableCancelButton = enableCancelButton && showCancelButton;
       this.PreviousButtonText = previousButtonText;
       this.NextButtonText = nextButtonText;
       this.FinishButtonText = finishButtonText;
@@ -53,26 +68,62 @@
     /// <summary>
     /// Gets a value indicating whether [enable previous button].
     /// </summary>
-    /// <value><c>true</c> if [enable previous button]; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if [enable previous button] and the button is shown; otherwise, <c>false</c>.</value>
     public bool EnablePreviousButton { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether [show previous button].
+    /// </summary>
+    /// <value><c>true</c> if [show previous button]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The wizard host is responsible for hiding the button when this is <c>false</c>.
+    /// </remarks>
+    public bool ShowPreviousButton { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether [enable next button].
     /// </summary>
-    /// <value><c>true</c> if [enable next button]; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if [enable next button] and the button is shown; otherwise, <c>false</c>.</value>
     public bool EnableNextButton { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether [show next button].
+    /// </summary>
+    /// <value><c>true</c> if [show next button]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The wizard host is responsible for hiding the button when this is <c>false</c>.
+    /// </remarks>
+    public bool ShowNextButton { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether [enable finish button].
     /// </summary>
-    /// <value><c>true</c> if [enable finish button]; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if [enable finish button] and the button is shown; otherwise, <c>false</c>.</value>
     public bool EnableFinishButton { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether [show finish button].
+    /// </summary>
+    /// <value><c>true</c> if [show finish button]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The wizard host is responsible for hiding the button when this is <c>false</c>.
+    /// </remarks>
+    public bool ShowFinishButton { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether [enable cancel button].
     /// </summary>
-    /// <value><c>true</c> if [enable cancel button]; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if [enable cancel button] and the button is shown; otherwise, <c>false</c>.</value>
     public bool EnableCancelButton { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether [show cancel button].
+    /// </summary>
+    /// <value><c>true</c> if [show cancel button]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// The wizard host is responsible for hiding the button when this is <c>false</c>.
+    /// </remarks>
+    public bool ShowCancelButton { get; private set; }
 
     /// <summary>
     /// Gets the text of the previous button.
